Column captions in the grid header pay no attention to how much room their column has. A long caption keeps running to the far edge, where nothing marks it as incomplete, and in a sorted column it runs underneath the sort arrow so that neither reads well. A caption that does not fit should stay clear of the border and the arrow and end in an ellipsis. Captions that fit must keep their present position for left, right and centred alignment. A column too narrow for any text should show none, leaving just its arrow if it is sorted.

The caption is drawn from a single point. `graphpos` gets a Y three pixels below `Location.Y` and an X that depends on the alignment, and `DrawString` is then called with that point and `format`. A point carries no width, so GDI+ lays the text out as one line of whatever length it needs. The column's width only helps to place the anchor; it never limits the text.

The sort arrow makes this worse. For left-aligned and centred captions `pos.X` is `x + column.width - 10`, and for right-aligned ones it is `x + 8`, so the arrow always sits on the side the text grows towards. The text is drawn first and the arrow polygon is built afterwards when `column.sorted` is not 0, so a long caption ends up beneath the arrow. Narrow columns are quite possible, since the grid gives an added column whatever width the existing ones leave over.

Take a left-aligned, sorted column 60 pixels wide with its cell at x 0. Today the text starts at 5 and has no right limit, while the arrow is centred at 50, so anything longer than about 45 pixels collides with it. With a bounded area the text still starts at 5 but gets a width of 60 - 5 - 15 = 40, ending at 45, and whatever does not fit turns into an ellipsis. Unsorted, the same column allows 60 - 5 - 2 = 53 pixels, ending at 58, just short of the border.

The framework can already do the trimming. `DrawString` accepts a rectangle, and a `StringFormat` with `EllipsisCharacter` trimming cuts the text at the rectangle's edge. Measuring the caption and shortening the string by hand would mean a loop of measurements on each paint and a second opinion on where the text ends, so I prefer to let the layout engine decide. The constructor creates `format` once, so trimming belongs there. It also needs `NoWrap`, because text given a width would otherwise break at spaces and a two-word caption would lose its second word to a line below.

The area depends on the alignment, the width and whether the column is sorted, so I put it in a small helper, `getCaptionArea`, and leave the alignment branches to set the arrow position and `format.Alignment`. The three distances become named constants: 5 pixels on the side where the text starts, which is the present offset, 2 on the opposite side to stay off the border, and 15 there when the arrow is shown. With the arrow centred at most 10 pixels from its edge, 15 leaves it a little air.

Keeping fitting captions where they are is the main constraint. For left alignment the rectangle begins at `x + 5`, the old anchor. For right alignment it begins after the gap and ends at `x + column.width - 5`, which is the old anchor for far-aligned text. A sorted, right-aligned column 60 wide therefore gets the area from 15 to 55, and its text still ends at 55.

Centred captions need more care. If only the arrow side gave up room, the middle of the rectangle would move and every sorted, centred caption would shift. I take the same gap from both sides and build the width as twice `column.width / 2` minus the gap, with the same integer division as today. At width 100 and sorted, that gives a start of 15 and a width of 70, so the centre is 50, exactly the present anchor. The price is some unused room opposite the arrow, which I accept in exchange for a caption that does not jump when the sort changes.

Very narrow columns are the trap. GDI+ reads a zero width in the layout rectangle as unlimited, so a sorted left-aligned column of exactly 20 pixels, where 20 - 5 - 15 is 0, would bring back the overrunning text. Negative sizes make no sense either. The text is therefore drawn only when both width and height of the area are positive, and such a column shows its arrow and nothing else. An area of just a few pixels probably yields little more than the ellipsis.

The rectangle also has a height, from the present text start down to the header's bottom edge, so ordinary captions keep their vertical position. An alignment value outside the three known ones leaves X at 0 today; I keep that and simply let the text have the column's width.

A test should pin down the area rather than pixels, since glyph widths depend on the font. Worth checking are the left, right and centred anchors at an odd and an even width, each sorted and unsorted, and the widths around 20 where a sorted left-aligned caption disappears. A look at a long two-word caption would confirm that it stays on one line and ends in an ellipsis.

@@ -76,6 +76,10 @@
 				penControlDark = new Pen(penbgColor);
 				font = new Font("Arial", 10);
 				format = new StringFormat();
+				// A caption stays on one line, and one that does not fit its area ends in an
+				// ellipsis.
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
 				timer = new Timer();
 				// Each Tick runs OnTimer, which can start a column drag.
 				timer.Tick += new EventHandler(this.OnTimer);
@@ -92,6 +96,18 @@
 
 		}
 		private static int timerIntervall = 200;
+		/// <summary>
+		/// Pixels between the column edge and the side where a caption starts.
+		/// </summary>
+		private const int captionTextGap = 5;
+		/// <summary>
+		/// Pixels kept free on the opposite side, so the caption does not touch the border.
+		/// </summary>
+		private const int captionBorderGap = 2;
+		/// <summary>
+		/// Pixels kept free on that side instead when the sort arrow is drawn there.
+		/// </summary>
+		private const int sortArrowGap = 15;
 		public event OnColumnClickedHandler OnColumnClicked;
 		/// <summary>
 		/// Copying the delegate to a local keeps an unsubscribe between the null check and the call
@@ -464,11 +480,9 @@
 			}
 			graphics.DrawRectangle(penControlDark, x - mod, y, column.width - 1 + mod, Size.Height - 1);
 			caption = column.Caption;
-			PointF graphpos = new PointF();
+			RectangleF captionArea = getCaptionArea(column, x);
 			pos = new Point();
-			// The caption starts 3 pixels below the top, while the sort arrow is centred
-			// vertically.
-			graphpos.Y = (float)(Location.Y + 3);
+			// The sort arrow is centred vertically.
 			Point tmpqty9_;
 			tmpqty9_ = Location;
 			Size size;
@@ -481,23 +495,25 @@
 			// alignment value, X stays 0 and format keeps its previous alignment.
 			if (tmpobj_ == Grid.Column.Alignment.alignLeft)
 			{
-				graphpos.X = x + 5;
 				pos.X = x + column.width - 10;
 				format.Alignment = StringAlignment.Near;
 			}
 			else if (tmpobj_ == Grid.Column.Alignment.alignRight)
 			{
-				graphpos.X = (float)((float)x + (float)column.width - 5);
 				pos.X = x + 8;
 				format.Alignment = StringAlignment.Far;
 			}
 			else if (tmpobj_ == Grid.Column.Alignment.alignMid)
 			{
-				graphpos.X = (float)((float)x + (float)(column.width / 2));
 				pos.X = x + column.width - 10;
 				format.Alignment = StringAlignment.Center;
 			}
-			graphics.DrawString(caption, font, brushControlText, graphpos, format);
+			// DrawString takes a width of 0 as unlimited, so a column without room for text must
+			// skip the call.
+			if (captionArea.Width > 0 && captionArea.Height > 0)
+			{
+				graphics.DrawString(caption, font, brushControlText, captionArea, format);
+			}
 			if (column.sorted != 0)
 			{
 				points = new Point[3];
@@ -536,6 +552,44 @@
 				}
 				graphics.FillPolygon(brushControlDark, points);
 			}
+		}
+		/// <summary>
+		/// Returns the area the caption may fill when the column's cell starts at x. Its width is
+		/// zero or negative when the column is too narrow for any text.
+		/// </summary>
+		private RectangleF getCaptionArea( Column column, int x )
+		{
+			RectangleF area = new RectangleF();
+			int farGap;
+			if (column.sorted != 0)
+				farGap = sortArrowGap;
+			else
+				farGap = captionBorderGap;
+			// The caption starts 3 pixels below the top and may reach the bottom edge.
+			area.Y = Location.Y + 3;
+			area.Height = Size.Height - 3;
+			if (column.align == Grid.Column.Alignment.alignLeft)
+			{
+				area.X = x + captionTextGap;
+				area.Width = column.width - captionTextGap - farGap;
+			}
+			else if (column.align == Grid.Column.Alignment.alignRight)
+			{
+				area.X = x + farGap;
+				area.Width = column.width - captionTextGap - farGap;
+			}
+			else if (column.align == Grid.Column.Alignment.alignMid)
+			{
+				// The same gap on both sides keeps the caption centred on the column, sorted or
+				// not.
+				area.X = x + farGap;
+				area.Width = 2 * (column.width / 2 - farGap);
+			}
+			else
+			{
+				area.Width = column.width;
+			}
+			return area;
 		}
 		protected override void OnMouseLeave( EventArgs e )
 		{
